In the FTP settings editor, switching on a shared profile throws away the standalone profile the user was editing. Switching back does not return it: the user gets a copy of the shared profile and has to type everything again. Trying out a shared profile should be harmless, so turning profile mode off within the same edit should bring back the user's own profile, uncommitted input included. Starting from a copy of a shared profile is still useful, so offer that as a separate command. If the shared profile in use is deleted, the user should still end up with a copy of it.

The `UsingProfile` setter is where the loss happens. When it is turned on, it writes the selected shared profile into `m_active.Profile` and then makes a new `FTPProfileVM` for it. Nothing keeps the profile that was there before, nor the child view model that was editing it. When it is turned off, the setter clones whatever `m_active.Profile` holds at that moment, and that is the shared profile. So the off branch has nothing else to offer than a copy of the profile the user is leaving.

A small example shows it. Say the user edits a standalone profile object P, and the list holds a shared profile S named "Backup". Under the present lines, turning the mode on sets `ProfileName` to "Backup" and `Profile` to S. Turning it off sets `ProfileName` to null and `Profile` to a clone of S. P is gone, although the user only wanted to look at "Backup". With the new lines the last step sets `ProfileName` to null and `Profile` back to P.

What I put aside is the child view model and not only the `FtpProfile`. The comments in `OnEndEdit` say the child commits first, so that its edits are in `m_active.Profile` before they are written to the source. That tells me typed values probably live in the child until its edit ends. If I kept just the profile object and wrapped it again, the user would probably see the values from before they typed. Keeping the `FTPProfileVM` itself covers both possibilities, since it also gives access to its profile through `Profile`.

So I add one field, `m_standaloneVM`, which is null unless profile mode was entered from a standalone profile during this edit. The on branch fills it with the current `m_profileVM` before the shared profile's view model takes over. The off branch passes it to a helper, `UseStandalone`, which clears the field, resets `ProfileName`, points `m_active.Profile` at the view model's profile and publishes the view model through the `Profile` property. Working copy and child view model therefore always refer to the same object.

The field can be empty when the mode is turned off, because settings that already name a shared profile open in profile mode. In that case there is no standalone profile to return to, and a private clone of the shared one is the only sensible start. That is what happens today, and I keep it as the fallback: `m_standaloneVM ?? CreateStandaloneCopy(m_active.Profile)`. For settings opened on "Backup" and then switched off, old and new lines both give a clone of S with a null name.

Bringing P back takes something away, though. Today, switching the mode on and off is a roundabout way to start one's own settings from a shared profile, and that is a reasonable wish: take "Backup" and change one value. Once the toggle returns the user's own profile, that route is closed whenever one exists. I therefore add `CopyProfileCmd`, which makes the copy on purpose. I prefer this to a prompt on the toggle, which would put a question in front of every user who only wants to go back.

The command works in both modes. In standalone mode it clones `CurrentProfile`, the selection in the picker, and replaces the profile being edited. In profile mode it leaves the mode with a clone of the shared profile in use, which is exactly what turning the mode off gives at present. In both cases the previous standalone input is given up, and that is acceptable because the user asked for the copy. The result is always a clone, so later edits do not reach the shared object.

Its can-execute condition is `CanUseProfile`, so it is disabled while no profile is selected. That matters because the standalone path hands `CurrentProfile` straight to a method that clones it. I use the two-argument form of `RelayCommand`, as `ValidateCmd` does; `ManageProfilesCmd` passes a third argument, and I see no reason to need it here. The view still needs a button bound to the new command, which is a follow-up outside this class.

Deletion of the shared profile is the case that would go wrong quietly. `ProfilesCollectionChanged` turns profile mode off when the removed items include the active profile. With the new off branch alone, that would swap the effective settings from "Backup" to whatever the user had typed earlier, without any action of theirs in this editor. A private copy of the deleted profile is the safer outcome, and it is today's outcome. So that handler calls `DetachProfile`, which forgets the profile put aside first and then turns the mode off.

The copy command in profile mode wants the same two steps, so it shares `DetachProfile`. I considered a boolean argument on a common switching method instead, but the setter has to remain the place that raises the notifications for `UsingProfile`, `NotUsingProfile` and `AllowSelectProfile`. Clearing the field and going through the setter keeps those in one spot. The standalone path of the command changes no mode, so publishing the new `Profile` is enough there.

The profile put aside belongs to one edit and must not outlive it. `RestoreSettings` rebuilds the working copy from the source settings, so it clears the field; otherwise a cancelled input could reappear later. `OnEndEdit` clears it after saving as well. If the user commits with "Backup" active, P was never saved, and offering it again afterwards would suggest that it was. After either event, turning the mode off yields a clone again, as it does now.

One thing I leave alone: a child view model created by a mode switch has no edit explicitly begun on it here, while `OnEndEdit` ends the edit on whichever child is current. The copy made by the new command behaves in this respect just like the clone the off branch makes today. Whether `DataEditBehavior` minds an end without a begin still has to be checked, but it is an existing question and not part of this one. The standalone view model put aside simply keeps the state it had.

For callers the effect is narrow. The log settings control builds this view model with its five arguments, and the settings view attaches to `Busy` and `Finished`; I neither add a parameter nor raise those events from the new code. What they can notice is the different profile after the mode is turned off, and one additional command. The order of notifications in the setter also holds: `Profile` first, then the three mode properties.

Tests should pin down the object identities. Entering and leaving profile mode must give back the same `FTPProfileVM` instance, with a null `ProfileName` in the settings that are then committed. Starting in profile mode and leaving it must give a profile that is not the shared instance. Removing the active profile from the list after a switch must give a clone of that profile, not the earlier standalone one. The command needs a case in each mode, and a commit or cancel followed by another switch off must not bring back old input.

@@ -2,9 +2,11 @@
  * Edits the FTP settings of a configuration through a working copy. The user either points it at a
  * shared profile from the configuration's profile list or keeps a standalone profile of their own.
  * RestoreSettings clones the source settings into the working copy and wraps its profile in a
- * child profile view model, and UsingProfile switches between the selected shared profile and a
- * private clone. The edit behavior's begin, cancel and end hooks pass through to the child view
- * model, then reload the working copy or write it back. Connection validation sends a snapshot of
+ * child profile view model, and UsingProfile switches between the selected shared profile and the
+ * user's standalone one. The standalone profile is put aside while profile mode is on and comes
+ * back when it is turned off; CopyProfileCmd starts it afresh from a copy of a shared profile.
+ * The edit behavior's begin, cancel and end hooks pass through to the child view model, then
+ * reload the working copy or write it back. Connection validation sends a snapshot of
  * the unsaved edits over the comm client and reports the reply through the notify behavior.
  */
 using System;
@@ -49,6 +51,12 @@
         /// True while the working copy refers to a named shared profile rather than a private one.
         /// </summary>
         bool m_usingProfile;
+        /// <summary>
+        /// The standalone profile's view model, put aside while profile mode is on so that its
+        /// input can be brought back. Null when there is nothing to return to: in standalone mode,
+        /// or when the edit started out in profile mode.
+        /// </summary>
+        FTPProfileVM m_standaloneVM;
         ICollectionView _profilesView;
 
         public FTPSettingsVM(Config config, FtpSettings settings, ICommClient comm, IEditHandler editHandler, System.Windows.Threading.Dispatcher dispatcher)
@@ -95,6 +103,7 @@
             // commands
             ValidateCmd = new RelayCommand(param => ValidateConnection(), param => m_comm != null && !ValidationBehavior.HasError);
             ManageProfilesCmd = new RelayCommand(param => ManageProfiles(), param => DisplayBehavior.DisplayService != null, false);
+            CopyProfileCmd = new RelayCommand(param => CopyProfile(), param => CanUseProfile);
 
             editBehavior.InProgressChanged += OnInProgressChanged;
 
@@ -111,8 +120,9 @@
             if (e.OldItems != null && e.OldItems.Any<FtpProfile>(profile => profile == Profile.Profile))
             {
                 // uh-oh, our currently-selected profile has been removed. 
-                // abort profile mode
-                UsingProfile = false;
+                // abort profile mode, but keep the removed profile's values: going back to an
+                // earlier standalone profile here would change the settings behind the user's back
+                DetachProfile();
             }
             // AllowSelectProfile depends on whether the list is empty, so it is raised again on
             // every change.
@@ -145,6 +155,53 @@
         public ICommand ManageProfilesCmd
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// Starts the standalone profile from a copy of a shared one: the profile in use when
+        /// profile mode is on, otherwise the one selected in the picker.
+        /// </summary>
+        public ICommand CopyProfileCmd
+        {
+            get; private set;
+        }
+
+        private void CopyProfile()
+        {
+            // Either way the previous standalone input is given up, since the user asked for the
+            // copy to take its place.
+            if (UsingProfile)
+                DetachProfile();
+            else
+                UseStandalone(CreateStandaloneCopy(CurrentProfile));
+        }
+
+        /// <summary>
+        /// Leaves profile mode with a private copy of the shared profile, even if a standalone
+        /// profile was put aside when the mode was turned on.
+        /// </summary>
+        private void DetachProfile()
+        {
+            m_standaloneVM = null;
+            UsingProfile = false;
+        }
+
+        /// <summary>
+        /// Makes the given view model's profile the private profile of the working copy.
+        /// </summary>
+        private void UseStandalone(FTPProfileVM standalone)
+        {
+            m_standaloneVM = null;
+            m_active.ProfileName = null;
+            m_active.Profile = standalone.Profile;
+            Profile = standalone;
+        }
+
+        private static FTPProfileVM CreateStandaloneCopy(FtpProfile source)
+        {
+            // The profile is cloned, so later edits don't change the shared one in the config
+            // list.
+            return new FTPProfileVM(source.Clone() as FtpProfile);
         }
 
         private void ManageProfiles()
@@ -184,16 +241,17 @@
                         FtpProfile profile = CurrentProfile;
                         m_active.ProfileName = profile.Name;
                         m_active.Profile = profile;
+                        // The standalone view model is put aside as it stands, so input that has
+                        // not been committed yet is still there when profile mode is turned off.
+                        m_standaloneVM = m_profileVM;
+                        Profile = new FTPProfileVM(m_active.Profile);
                     }
                     else
                     {
-                        m_active.ProfileName = null;
-                        // Leaving profile mode clones the profile, so later edits don't change the
-                        // shared one in the config list.
-                        m_active.Profile = m_active.Profile.Clone() as FtpProfile;
+                        // Leaving profile mode brings back the standalone profile. If none was put
+                        // aside, a copy of the shared profile becomes the standalone one.
+                        UseStandalone(m_standaloneVM ?? CreateStandaloneCopy(m_active.Profile));
                     }
-                    // A new child view model is made for whichever profile object is now active.
-                    Profile = new FTPProfileVM(m_active.Profile);
                     OnPropertyChanged("UsingProfile");
                     OnPropertyChanged("NotUsingProfile");
                     OnPropertyChanged("AllowSelectProfile");
@@ -370,6 +428,9 @@
             // The child commits first, so its edits are in m_active.Profile before they are
             // written to m_settings.
             SaveSettings();
+            // A standalone profile still put aside was not part of the commit, so it is not
+            // offered again afterwards.
+            m_standaloneVM = null;
             return true;
         }
 
@@ -402,6 +463,8 @@
         private void RestoreSettings()
         {
             m_active = m_settings.Clone() as FtpSettings;
+            // A standalone profile put aside belongs to the working copy that was just replaced.
+            m_standaloneVM = null;
             // Each restore makes a new child view model. Its DirtyChanged is hooked so that a
             // dirty profile marks this view model dirty, but a profile becoming clean never clears
             // it.
